APower pairs two arrays element by element, but it does not follow APL's singleton rule. A right argument with exactly one element, such as {2} or a 1x1 matrix, should apply to every element of the left argument. Today it throws IndexOutOfRangeException instead. A one-element left argument against a longer right argument quietly returns a single element rather than one per right element. Both cases should follow APL: the one-element side is used as a scalar, and the result takes the other side's shape, for ranks 1, 2 and 3, with Boolean, integer and double arguments.

Every array-with-array form of APower ends up in one of six loops. These are Int32[] with Int32[], Int32[,] with Int32[,], Int32[,,] with Int32[,,], and the three double counterparts. The Boolean pairs convert both sides with ToInt32 and forward to the Int32 loops. The mixed integer/double pairs convert the integer side with ToDouble and forward to the double loops. Any rule I put into those six loops therefore reaches every array pairing the class offers.

Each of those loops allocates its result from larg's extents and reads rarg at the same index. The shape comes entirely from the left argument. That is fine when both sides conform. APL, however, also lets a one-element array stand in for a scalar on either side of a scalar function, and these loops have no notion of that.

Two concrete cases show the gap. Take Int32[] {2, 3, 4} with {2}. The loop allocates three slots, computes Math.Pow(2, 2) at index 0, then reads rarg[1] and throws IndexOutOfRangeException. Now take {2} with {1, 2, 3}. The loop runs once and returns {2.0}, silently dropping the other two exponents. APL would give {4, 9, 16} in the first case and {2, 4, 8} in the second.

The rank-2 loops behave the same way with a 1x1 matrix. [[2]] with [[1,2],[3,4]] returns a 1x1 result [[2.0]] today, where the APL answer is [[2,4],[8,16]]. A left argument of [[1,2],[3,4]] with a right argument of [[3]] throws as soon as j reaches 1.

The cleanest fix is to detect a singleton at the top of each pair loop and hand off to the scalar overloads that already exist. If rarg has exactly one element, the call becomes larg.APower of that element. That uses the array-with-scalar loop, which shapes the result from larg. If larg has exactly one element, the call becomes that element's APower of rarg. That uses the scalar-with-array loop, which shapes the result from rarg. Every needed target already exists at each rank and element type: Int32[] with Int32, Int32 with Int32[], double[,] with double, double with double[,], and so on. No new loop code is needed. The singleton is read with rarg[0], rarg[0, 0] or rarg[0, 0, 0] according to rank.

For the rank-2 and rank-3 cases I test Length, not the individual extents. On a multidimensional array Length is the total element count. Length == 1 therefore means every extent is 1, which is exactly the APL singleton. A 1x3 row is not a singleton and keeps the ordinary pairing.

I check rarg before larg. When both sides have one element, the rarg branch runs first and returns a one-element result of larg's shape, the same answer as today. When larg is empty and rarg is a singleton, the rarg branch returns an empty array of larg's shape, which again matches the current result. When larg is a singleton and rarg is empty, the larg branch returns an empty result shaped like rarg. Today that case throws, because the loop reads rarg[0]. Returning an empty result is what APL does.

I considered an alternative: rewrite each loop to pick its bound from whichever side is longer and index the shorter side modulo its length. That would mix singleton extension with a kind of recycling that APL does not do, and it would need new index arithmetic in six places. Delegating to the existing scalar overloads keeps each loop body unchanged. It also gives exactly the shapes those overloads already document.

I am deliberately not adding a general length check that raises an error when neither side is a singleton and the shapes differ. That would raise an error where callers see none today, for example when rarg is merely longer. It is a separate decision from singleton extension. Non-singleton mismatches keep their current behaviour: a shorter rarg still throws IndexOutOfRangeException, and a longer one is still read only up to larg's extents.

Some comments go stale. Most of the loop comments say rarg must match or exceed larg in every dimension, and so do the comments on the Boolean[] pair and the Boolean[,,] pair. Those statements are no longer true when rarg is a singleton, so I reword them to mention the one-element exception. The new comments in the six loops state the rule once per loop, next to the branches that implement it. The nested calls run CheckLicense a second time. That matches the forwarding pattern the file already uses everywhere and needs no change.

Callers will notice two differences. A one-element rarg against a longer larg now returns a full result instead of throwing. A one-element larg against a longer rarg now returns a result shaped like rarg instead of a truncated one-element result. I expect nothing to rely on the truncation, since it silently discards data. All conforming calls still produce the same values in the same order.

Tests should pin down each rank and each element type through at least one route. For rank 1: Int32 {2, 3, 4} with {2} gives {4, 9, 16}, and {2} with {1, 2, 3} gives {2, 4, 8}. For rank 2: [[2]] with [[1,2],[3,4]] gives [[2,4],[8,16]]. For rank 3: a 2x1x2 base with a 1x1x1 exponent of 2 squares every element. A Boolean pair should also be covered, such as {true, false} with {true}, which gives {1, 0}, to show the conversion routes benefit too. Further tests should cover a double pair with a singleton left side, both sides singleton, empty larg with a singleton rarg, and a singleton larg with an empty rarg. A final test should confirm that a non-singleton shorter rarg still throws IndexOutOfRangeException.

@@ -98,7 +98,8 @@
         {
             CheckLicense();
             // Two Boolean vectors are converted separately and reach the Int32[] pair loop, which
-            // walks larg's length, so rarg must be at least as long.
+            // extends a one-element side to the other's length and otherwise walks larg's length,
+            // so rarg must then be at least as long.
             return ToInt32(larg).APower(ToInt32(rarg));
         }
 
@@ -171,8 +172,8 @@
         public static double[, ,] APower(this Boolean[, ,] larg, Boolean[, ,] rarg)
         {
             CheckLicense();
-            // The two rank-3 Boolean arrays reach the Int32 rank-3 pair loop, so rarg needs at
-            // least larg's extent in all three dimensions.
+            // The two rank-3 Boolean arrays reach the Int32 rank-3 pair loop, so unless either
+            // side has a single element, rarg needs at least larg's extent in all three dimensions.
             return ToInt32(larg).APower(ToInt32(rarg));
         }
 
@@ -321,8 +322,13 @@
         public static double[] APower(this Int32[] larg, Int32[] rarg)
         {
             CheckLicense();
-            // The loop is bounded by larg.Length and reads rarg[i] at the same index, so a shorter
-            // rarg throws IndexOutOfRangeException.
+            // A one-element argument on either side is used as a scalar against the other, as APL
+            // does for singletons. Otherwise the loop is bounded by larg.Length and reads rarg[i]
+            // at the same index, so a shorter rarg throws IndexOutOfRangeException.
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0]);
+            if (larg.Length == 1)
+                return larg[0].APower(rarg);
             var ret = new double[larg.Length];
             for (var i = 0; i < larg.Length; i++)
                 ret[i] = Math.Pow(larg[i], rarg[i]);
@@ -368,8 +374,13 @@
         public static double[,] APower(this Int32[,] larg, Int32[,] rarg)
         {
             CheckLicense();
-            // rarg is indexed with larg's row and column counts, so each of its extents must be at
+            // A 1x1 argument on either side is used as a scalar against the other. Otherwise rarg
+            // is indexed with larg's row and column counts, so each of its extents must be at
             // least that large or IndexOutOfRangeException is thrown.
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0, 0]);
+            if (larg.Length == 1)
+                return larg[0, 0].APower(rarg);
             var ret = new double[larg.GetLength(0), larg.GetLength(1)];
             for (var i = 0; i < larg.GetLength(0); i++)
                 for (var j = 0; j < larg.GetLength(1); j++)
@@ -417,8 +428,13 @@
         public static double[, ,] APower(this Int32[, ,] larg, Int32[, ,] rarg)
         {
             CheckLicense();
-            // Pairs elements at identical [i, j, k], so rarg must match or exceed larg in every
+            // A 1x1x1 argument on either side is used as a scalar against the other. Otherwise
+            // elements pair at identical [i, j, k], so rarg must match or exceed larg in every
             // dimension.
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0, 0, 0]);
+            if (larg.Length == 1)
+                return larg[0, 0, 0].APower(rarg);
             var ret = new double[larg.GetLength(0), larg.GetLength(1), larg.GetLength(2)];
             for (var i = 0; i < larg.GetLength(0); i++)
                 for (var j = 0; j < larg.GetLength(1); j++)
@@ -571,8 +587,13 @@
         public static double[] APower(this double[] larg, double[] rarg)
         {
             CheckLicense();
-            // Elements pair by index over larg.Length; {2.0, 9.0} with {3.0, 0.5} gives {8.0,
-            // 3.0}.
+            // A one-element side is used as a scalar, so {2.0} with {1.0, 3.0} gives {2.0, 8.0}.
+            // Otherwise elements pair by index over larg.Length; {2.0, 9.0} with {3.0, 0.5} gives
+            // {8.0, 3.0}.
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0]);
+            if (larg.Length == 1)
+                return larg[0].APower(rarg);
             var ret = new double[larg.Length];
             for (var i = 0; i < larg.Length; i++)
                 ret[i] = Math.Pow(larg[i], rarg[i]);
@@ -617,8 +638,12 @@
         public static double[,] APower(this double[,] larg, double[,] rarg)
         {
             CheckLicense();
-            // The rank-2 pair loop reads rarg at larg's indices, so rarg needs at least larg's two
-            // extents.
+            // A 1x1 side is used as a scalar against the other. Otherwise the rank-2 pair loop
+            // reads rarg at larg's indices, so rarg needs at least larg's two extents.
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0, 0]);
+            if (larg.Length == 1)
+                return larg[0, 0].APower(rarg);
             var ret = new double[larg.GetLength(0), larg.GetLength(1)];
             for (var i = 0; i < larg.GetLength(0); i++)
                 for (var j = 0; j < larg.GetLength(1); j++)
@@ -667,7 +692,12 @@
         public static double[, ,] APower(this double[, ,] larg, double[, ,] rarg)
         {
             CheckLicense();
-            // The rank-3 pair loop walks larg's extents and reads rarg at each same [i, j, k].
+            // A 1x1x1 side is used as a scalar against the other. Otherwise the rank-3 pair loop
+            // walks larg's extents and reads rarg at each same [i, j, k].
+            if (rarg.Length == 1)
+                return larg.APower(rarg[0, 0, 0]);
+            if (larg.Length == 1)
+                return larg[0, 0, 0].APower(rarg);
             var ret = new double[larg.GetLength(0), larg.GetLength(1), larg.GetLength(2)];
             for (var i = 0; i < larg.GetLength(0); i++)
                 for (var j = 0; j < larg.GetLength(1); j++)
